When more than one shortcut has a problem, the tray menu shows only the first one. The others stay hidden until that one is fixed. The user should see every current shortcut problem in the menu at once, so all broken hotkeys can be fixed in one pass.

Today `Refresh` walks every `ShortcutAction` in enum order and keeps only the first non-null `_registrar.Problem`, storing it in `ShortcutWarning`. `Entries` then adds at most one `Notice` row plus a separator ahead of the commands. The comment in `Refresh` spells out the limitation: later problems stay hidden until the earlier one clears. Take a user whose Translate Region and Translate Again binds both failed, with messages A and B. Today they see only A. They fix it, reopen the menu, and only then learn about B.

I want to keep `ShortcutWarning` exactly as it is. Tests read it as a single string, and it is a generated observable property. Beside it I add a read-only list of all problems. `Refresh` computes that list once and sets both values from it: the list in full, and `ShortcutWarning` as its first element or null. A single-problem setup then produces the same `ShortcutWarning` and the same rows as today. `Entries` emits one `Notice` per problem and a single separator after the last one, not a separator per notice. Because `Notice` rows are inert and the tray already handles them inside its row loop, more of them need no new code on the platform side. Changing `ShortcutWarning` to a joined multi-line string would be simpler, but it would alter a value the tests compare exactly, and menu items do not wrap well.

Nulls are filtered with `OfType<string>()`. I also apply `Distinct()` so two actions that report the identical message do not produce duplicate rows. The list is assigned before `ShortcutWarning`, so anything reacting to that property's change notification sees a consistent list. If only a later problem changes while the first stays the same, no `ShortcutWarning` notification fires. That is acceptable because `Entries` is derived on every read, and the menu probably rebuilds from it when it opens. With no problems, the list is empty and `Entries[0]` is still the Translate Region command.

Examples: with problems A and B, `Entries` goes from [Notice(A), Separator, Command…] to [Notice(A), Notice(B), Separator, Command…], and `ShortcutWarning` stays A in both cases. With only A, both versions give [Notice(A), Separator, Command…]. A test should cover the two-problem ordering and the single separator.

@@ -50,9 +50,15 @@
 
     public string ToolTip => "Belvoto";
 
-    /// <summary>Why a working hotkey is disabled or wasn't registered; null when everything bound is working.</summary>
+    /// <summary>
+    /// Why a working hotkey is disabled or wasn't registered — the first of <see cref="ShortcutWarnings"/>;
+    /// null when everything bound is working.
+    /// </summary>
     [ObservableProperty]
     public partial string? ShortcutWarning { get; private set; }
+
+    /// <summary>Every current shortcut problem, in enum order; empty when everything bound is working.</summary>
+    public IReadOnlyList<string> ShortcutWarnings { get; private set; } = [];
 
     /// <summary>Flat rows in display order — derived, so no backing collection to keep in sync.</summary>
     public IReadOnlyList<Entry> Entries
@@ -60,9 +66,10 @@
         get
         {
             var rows = new List<Entry>();
-            // The warning goes first, with its own separator, so it sits apart from the command
-            // rows.
-            if (ShortcutWarning is { } warning) rows.AddRange([new Entry.Notice(warning), new Entry.Separator()]);
+            // Each warning goes first, one row apiece, with a single separator after the last so
+            // they sit apart from the command rows.
+            foreach (var warning in ShortcutWarnings) rows.Add(new Entry.Notice(warning));
+            if (ShortcutWarnings.Count > 0) rows.Add(new Entry.Separator());
             // Only a working combo is shown as the label, so a failed bind shows no shortcut text
             // rather than a dead one.
             rows.Add(new Entry.Command(new Item(Action.TranslateRegion, "Translate Region", _registrar.Working(ShortcutAction.TranslateRegion)?.ToString())));
@@ -112,9 +119,11 @@
 
     private void Refresh()
     {
-        // Only the first problem across all shortcut actions is kept, in enum order; later
-        // problems stay hidden until the earlier one clears. Null when every action reports no
-        // problem.
-        ShortcutWarning = Enum.GetValues<ShortcutAction>().Select(_registrar.Problem).FirstOrDefault(p => p is not null);
+        // Every distinct problem across all shortcut actions is kept, in enum order, so each gets
+        // its own row; ShortcutWarning stays the first of them. The list is set first so anything
+        // reacting to ShortcutWarning sees it current. Empty and null when no action reports a problem.
+        var problems = Enum.GetValues<ShortcutAction>().Select(_registrar.Problem).OfType<string>().Distinct().ToList();
+        ShortcutWarnings = problems;
+        ShortcutWarning = problems.FirstOrDefault();
     }
 }
